Joint spacing is measured between every pair of successive joints, even where part of the traverse between them was never logged, for example over lost core. Joints there would not have been recorded, so the distance across such a stretch is not a real spacing, and it pulls the spacing distribution towards large values. Let callers state the unlogged stretches as distances along the traverse, for both apparent and true spacing, and leave out any spacing that runs over part of one. Calls that state no stretches must give the same results as today.

Both analyses sort the joints by distance and turn each successive pair into one spacing. On the apparent side, whenever there is a next joint, the difference of the two distances is added with a quantity of 1.0. Nothing asks whether the ground between the two joints was looked at. The true spacing does the same with an angle correction: apparent times cosDelta, again with a quantity of 1.0.

The cause is missing input rather than wrong arithmetic. The methods receive joints but no unlogged stretches, and a list of joints cannot tell intact rock from lost core: both look like a long run with nothing in it. Only the caller can know which stretches were not logged, so that has to come in as data. Guessing from unusually large gaps would throw away genuine wide spacings, which are the ones that matter in a distribution.

Take joints at 2, 5, 11 and 12, one at each distance, with the traverse unlogged from 6 to 10. Today the apparent spacings are 3, 6 and 1, with a mean of about 3.33. The 6 is only an upper limit on what lies there, since joints between 6 and 10 would have gone unseen. With the stretch stated, the result is 3 and 1, with a mean of 2. If cosDelta is 0.5 all along the hole, the true spacings go from 1.5, 3 and 0.5 to 1.5 and 0.5.

I considered cutting the spacing at the edges of the stretch and keeping the pieces, here 5 to 6 and 10 to 11. Those pieces run from a joint to the end of the logging, not from joint to joint, so they are censored lengths and would bias the result towards small values. Subtracting the unlogged length has the same fault, because it assumes that the missing part held no joints. Leaving the pair out is the only choice that keeps every returned value a distance between neighbours with logged ground between them.

What counts as running over a stretch has to be exact at the ends. I compare the lower of the two far ends with the higher of the two near ends and require a strictly positive overlap. With joints at 2, 6 and 9 and a stretch from 4 to 6, the first pair compares 6 with 4 and is left out, while the second compares 6 with 6 and stays. A joint logged right at the edge of lost core therefore still gives a good spacing on its logged side. A stretch of no length overlaps nothing, and taking the minimum and maximum of its ends lets a caller give them in either order.

Coincident joints need a moment's thought too. Two entries at the same distance have no length between them, so the strict comparison is never satisfied and their zero spacing survives, even inside a stated stretch. That is right, because both joints were evidently seen. In the true spacing the check goes after the branch that adds a zero spacing and continues, so the two analyses agree. It also comes before the axis is computed, so no locations are looked up for a pair that is about to be skipped.

The test for a stretch should exist once. If each loop carried its own comparison, the two could drift apart at the boundaries, and a true spacing list would no longer match its apparent counterpart pair for pair. I put it beside the apparent spacing as an internal helper and call it from both loops.

The existing signatures stay, since the compute flow calls the apparent form with just the joints and a test calls the true form with four arguments. Each passes an empty list of stretches on to a new overload that takes them as a last argument. With an empty list the helper is always false, so every pair is added as before and in the same order. I prefer overloads to an optional parameter with a null default, because the loops then never have to deal with null and already compiled callers still find their method.

Tests should pin the example above for both analyses, the stretch that ends exactly on a joint, reversed ends, and coincident joints inside a stretch. One more should compare the short form with the long form given an empty list. A case where every pair is interrupted by a stretch should return no positive spacing at all, so a caller that averages the result probably has to be checked for an empty list once it starts passing stretches.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Apparent joint spacing: the distances between successive joints along the traverse, from
     /// joints given as (distance along the traverse, quantity) pairs. A quantity of q at one
-    /// distance stands for q joints there, q − 1 spacings of zero.
+    /// distance stands for q joints there, q − 1 spacings of zero. Where part of the traverse was
+    /// not logged, the distance across it is no spacing, as joints there would have gone unseen.
     /// </summary>
     public static class ApparentJointSpacingAnalysis
     {
@@ -17,6 +18,25 @@
         /// Returns (spacing, quantity) pairs.
         /// </summary>
         public static IEnumerable<(double Spacing, double Quantity)> GetJointSpacings(IList<(double Distance, double Quantity)> distances)
+        {
+            return GetJointSpacings(distances, Array.Empty<(double, double)>());
+        }
+
+        /// <summary>
+        /// True if any part of an unlogged stretch lies between the two distances, start being the
+        /// lesser. A stretch that only touches one of them does not count, nor does one of no length.
+        /// </summary>
+        internal static bool CrossesUnlogged(double start, double end, IList<(double From, double To)> unlogged)
+        {
+            return unlogged.Any(x => Math.Min(end, Math.Max(x.From, x.To)) > Math.Max(start, Math.Min(x.From, x.To)));
+        }
+
+        /// <summary>
+        /// Returns (spacing, quantity) pairs, leaving out each spacing that runs over part of an
+        /// unlogged stretch. Stretches are given as distances along the traverse, their ends in
+        /// either order.
+        /// </summary>
+        public static IEnumerable<(double Spacing, double Quantity)> GetJointSpacings(IList<(double Distance, double Quantity)> distances, IList<(double From, double To)> unlogged)
         {
             var ordered = distances.OrderBy(x => x.Distance).ToList();
             var spacings = new List<(double, double)>();
@@ -28,7 +48,10 @@
                 }
                 if (i + 1 < ordered.Count)
                 {
-                    spacings.Add((ordered[i + 1].Distance - ordered[i].Distance, 1.0));
+                    if (!CrossesUnlogged(ordered[i].Distance, ordered[i + 1].Distance, unlogged))
+                    {
+                        spacings.Add((ordered[i + 1].Distance - ordered[i].Distance, 1.0));
+                    }
                 }
             }
             return spacings;
@@ -48,6 +71,16 @@
         /// </summary>
         public static IEnumerable<(double Spacing, double Quantity)> GetJointSpacings(IList<(double Distance, double Quantity)> distances, TrendPlunge meanSetPlane, IBoreholeTraverse traverse, double minBiasAngle)
         {
+            return GetJointSpacings(distances, meanSetPlane, traverse, minBiasAngle, Array.Empty<(double, double)>());
+        }
+
+        /// <summary>
+        /// Returns (spacing, quantity) pairs, leaving out each spacing that runs over part of an
+        /// unlogged stretch. Stretches are given as distances along the traverse, their ends in
+        /// either order. Angles are in radians.
+        /// </summary>
+        public static IEnumerable<(double Spacing, double Quantity)> GetJointSpacings(IList<(double Distance, double Quantity)> distances, TrendPlunge meanSetPlane, IBoreholeTraverse traverse, double minBiasAngle, IList<(double From, double To)> unlogged)
+        {
             var ordered = distances.OrderBy(x => x.Distance).ToList();
             var pole = meanSetPlane.GetVector3D();
             double minCos = Math.Sin(minBiasAngle);
@@ -66,6 +99,10 @@
                         spacings.Add((0.0, 1.0));
                         continue;
                     }
+                    if (ApparentJointSpacingAnalysis.CrossesUnlogged(ordered[i].Distance, ordered[i + 1].Distance, unlogged))
+                    {
+                        continue;
+                    }
                     var axis = (traverse.GetLocation(ordered[i + 1].Distance) - traverse.GetLocation(ordered[i].Distance)).Normalize();
                     var cosDelta = Math.Max(Math.Abs(axis.Dot(pole)), minCos);
                     spacings.Add((apparent * cosDelta, 1.0));
